The recent searches on the floor-plan search screen do not always match what the user searched. A keyword with a line break comes back as two recent searches, and the second has lost its city. A search with neither city nor keyword is kept as a bare "/". The same keyword with a stray space before or after it takes up a second place.

Each search should give one recent entry, repeats should count once, and empty searches should not be kept. Lists already saved with such entries should read back clean, and good entries must survive. The few places should hold searches worth clicking again.

The recent list lives in the player preferences as one string, with a line break between entries and each entry written as city, slash, keyword. SaveRecentSearchKeyword builds the entry by plain concatenation, and GetRecentKeywords splits the string on the line break and keeps every piece that is not empty. Nothing between the two makes sure that an entry fits the format it is stored in, and all three symptoms come from that gap.

The line break is the worst case. Take the city "Busan" and the keyword "Park\nView". Today the entry is "Busan/Park\nView", and on the next read it falls apart into "Busan/Park" and "View". The second piece has no slash, so when it is clicked it can only be treated as a city with an empty keyword, which is not what anyone searched. It also defeats the de-duplication: keywords.Remove(entry) looks for the whole two-line string, which never appears among the split pieces, so repeating that search adds both fragments again.

The empty search is simpler. With an empty city and an empty keyword the entry is "/", which is one character long and passes the IsNullOrEmpty check on reading. It therefore counts as a recent search and takes a place from a real one. The stray space is a comparison problem: "Busan/Park" and "Busan/Park " are different strings to Remove, so both stay, although on screen they look the same.

I want one rule for what an entry is, used both when writing and when reading. A small helper, BuildEntry, turns line breaks into spaces, trims the keyword, and returns an empty string when there is neither a city nor a keyword. For the first example it gives "Busan/Park View", a single line that survives the split. For two empty arguments it gives an empty string, and saving stops there with the list untouched. For "Busan" and "Park " it gives "Busan/Park", which Remove finds, so the search moves to the front instead of appearing twice.

Cleaning only on save would be less code, but fragments and bare slashes already on a device would then linger until newer searches push them out. So GetRecentKeywords passes each stored line through the same helper. It splits at the first slash, rebuilds the entry, and adds it only if the result is not empty and is not in the list yet. Because the newest entry comes first, the copy that stays is the most recent one. A line with no slash at all is dropped: the save method always writes one, so such a line can only be the tail of a broken search. The first half of that search, "Busan/Park" in my example, still looks like a proper entry and stays. Likewise a tail that happens to contain a slash cannot be told apart from a real entry. I accept both.

Another way would be to escape the line break or to store the list in a different shape. That would keep the keyword exactly, but it changes what is saved under the existing key, and lists already on devices would need converting. A line break in a place-name search carries no meaning that a space does not, so I keep the format. The consequence is that clicking such a recent entry searches for the one-line, trimmed keyword and not for the exact text typed the first time. The search that is running at that moment is not affected, because only the recorded entry is cleaned.

I trim the keyword but not the city. The city is probably looked up by its exact name when a recent search is clicked, so removing a space from it could make a working name unknown. Line breaks in it do have to go, since they would split the entry just as a keyword's do. For the emptiness test alone I look at the trimmed city, so a city of only spaces with no keyword counts as nothing searched.

A search with a city and no keyword stays. It is a legitimate search of a whole city, and RecentSearchKeyWord already has a call that passes an empty keyword. A keyword without a city also stays, as "/Park". Null arguments need a little care: concatenation treats null as empty today, whereas calling Replace on null would throw, so the line-break helper returns an empty string for null and callers see no new exception.

A keyword that itself contains a slash is stored whole, and because reading splits only at the first slash, "Busan/A/B" is rebuilt unchanged. The click handler passes just the first two pieces of the text it splits, so it probably loses the rest of such a keyword. That belongs to the handler and not to how the list is kept, so I leave it alone. The public method signatures stay as they are, and HouseSearchResultManager can go on saving on page 0 and then loading the list.

A test should pin down the round trip. Saving "Busan" with "Park\nView" twice should leave one entry, "Busan/Park View". Saving "Park" and then "Park " for the same city should leave one entry at the front, and two empty strings should leave the stored value untouched. For old data, a stored "Busan/Park\nView\n/\nBusan/Park " reads today as four entries, and it should read as just "Busan/Park". A city-only entry such as "Busan/" must come through unchanged, because that is the one an overeager emptiness check would lose.

@@ -7,13 +7,16 @@
     /// <summary>
     /// The floor-plan search screen (missing from the tree; written from its callers): it keeps the user's recent
     /// searches, "city/keyword" with the newest first, in the player preferences and shows them in its recent-search
-    /// texts (one RecentSearchKeyWord each); a click on one searches it again through the result screen.
+    /// texts (one RecentSearchKeyWord each); a click on one searches it again through the result screen. Each search
+    /// is one line of the saved list; a search with neither a city nor a keyword is not kept.
     /// </summary>
     public class HouseSearchUIManager : MonoBehaviour
     {
         public static HouseSearchUIManager Instance;
 
         private const string RecentKeywordsKey = "HouseSearchRecentKeywords";
+        /// <summary>Stands between the city and the keyword of a recent search.</summary>
+        private const char CitySeparator = '/';
 
         [SerializeField]
         private HouseSearchResultManager mSearchResultManager;
@@ -33,24 +36,36 @@
             LoadRecentKeywords(true);
         }
 
+        /// <summary>The saved recent searches, the newest first, each once. Lines that are no whole search (the rest
+        /// of a keyword once saved with a line break, a lone separator) are left out.</summary>
         private static List<string> GetRecentKeywords()
         {
             List<string> keywords = new List<string>();
-            foreach (string keyword in PlayerPrefs.GetString(RecentKeywordsKey).Split('\n'))
+            foreach (string line in PlayerPrefs.GetString(RecentKeywordsKey).Split('\n'))
             {
-                if (!string.IsNullOrEmpty(keyword))
+                int separator = line.IndexOf(CitySeparator);
+                if (separator < 0)
                 {
-                    keywords.Add(keyword);
+                    continue;
+                }
+                string entry = BuildEntry(line.Substring(0, separator), line.Substring(separator + 1));
+                if (!string.IsNullOrEmpty(entry) && !keywords.Contains(entry))
+                {
+                    keywords.Add(entry);
                 }
             }
             return keywords;
         }
 
         /// <summary>Puts the search first among the recent ones (once), dropping the oldest beyond the number of
-        /// texts.</summary>
+        /// texts. A search with neither a city nor a keyword leaves the list as it is.</summary>
         public void SaveRecentSearchKeyword(string _city, string _keyword)
         {
-            string entry = _city + "/" + _keyword;
+            string entry = BuildEntry(_city, _keyword);
+            if (string.IsNullOrEmpty(entry))
+            {
+                return;
+            }
             List<string> keywords = GetRecentKeywords();
             keywords.Remove(entry);
             keywords.Insert(0, entry);
@@ -59,6 +74,29 @@
                 keywords.RemoveAt(keywords.Count - 1);
             }
             PlayerPrefs.SetString(RecentKeywordsKey, string.Join("\n", keywords.ToArray()));
+        }
+
+        /// <summary>The search as one line of the saved list, the keyword without spaces around it; empty when there
+        /// is neither a city nor a keyword. The city keeps its spaces, as it is looked up by its exact name.</summary>
+        private static string BuildEntry(string _city, string _keyword)
+        {
+            string city = ToSingleLine(_city);
+            string keyword = ToSingleLine(_keyword).Trim();
+            if (city.Trim().Length == 0 && keyword.Length == 0)
+            {
+                return string.Empty;
+            }
+            return city + CitySeparator + keyword;
+        }
+
+        /// <summary>The text with a space for each line break, which would end the entry in the saved list.</summary>
+        private static string ToSingleLine(string _text)
+        {
+            if (_text == null)
+            {
+                return string.Empty;
+            }
+            return _text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
         }
 
         /// <summary>Fills the recent-search texts; _isDisplay shows them (a text without a search stays
